Scene paths in the "name[i]" form work below the first segment only. Find compares the first segment literally with each root's name and takes the first match. A second root of the same name therefore cannot be reached. Something like "Plant[1]" looks for a root literally called "Plant[1]" and finds nothing, even though the same form works for children.

There is also no way to go the other way: given an object, you cannot get the path that Find resolves back to it. Tests and tools need that to name objects they only hold by reference. Both directions should follow one indexing rule.

Find splits the path at slashes and walks the roots in PlayerLoop.Roots. It takes the first root whose name equals the first segment, then hands each later segment to Child. Child is where the "name[i]" convention lives. It parses a trailing bracketed whole number and turns it into a skip count. That count goes down only on matching names, so "Row[2]" gives the third child named Row. The root loop has none of this. Its own comment admits that a later root of the same name cannot be reached.

The file's header says that Find and Child resolve paths in the form Host prints, so the first segment is a real gap against that promise. I want the root level to read the index exactly as Child does. Otherwise a path that is valid at depth two fails at depth one.

Take two roots both named Plant. Today Find("Plant") gives the first one, and Find("Plant[1]") gives null, because no root is literally named "Plant[1]". With the change, Find("Plant") still gives the first, and Find("Plant[1]") passes over one Plant and gives the second. Find("Plant[2]") gives null, as Child would for a third child that does not exist.

The index parsing should not be written twice, so I am lifting it out of Child into one private helper. The helper takes a segment and gives back the bare name and the skip count. It keeps Child's rules exactly: there must be a trailing "]", a "[" that is not the first character, and a whole number that int.TryParse accepts in between. Anything else stands as it is, with a skip of zero. The old code relied on TryParse writing zero on failure, and the helper sets zero explicitly on the fallback path. Either way Child's results are unchanged: "Row[2]" gives Row and 2, while "[2]" and "Row[x]" are searched literally. A negative index such as "Row[-1]" still parses to −1 and so never matches, as before.

In Find, the root loop then uses the same `skip-- == 0` test that Child uses, and the `&&` keeps the countdown to roots whose name matches. Find("Head") gets a skip of zero and matches the first Head, as it does now.

One behaviour does change. A root whose literal name ends in a bracketed number is no longer reachable by that literal name. Children have always had that limit, so the two levels now agree. None of the names this file places has brackets. Host's lookup goes through Find, so it probably gains the same reach without changes of its own.

For the reverse direction I am adding a public PathOf that walks from an object up to its topmost ancestor. Below the top, each segment counts the earlier siblings of the same name while iterating the parent, exactly as Child will iterate it. It stops at the object itself, and it appends "[i]" only when i is above zero. The third Row under a parent therefore comes out as "Row[2]" and the first as plain "Row", the shortest form Child reads back.

The topmost object counts the earlier roots of its name in PlayerLoop.Roots, in the order Find walks them. I iterate with foreach over the parent's transform and over PlayerLoop.Roots, the way the file already enumerates them, rather than reaching for sibling-index calls.

When the topmost object is not among the roots at all, PathOf returns null. Counting roots would then give a path to some other object, and a null is honest. This is probably the case for prefabs that went through PlayerLoop.MakeAsset, though that still has to be checked against how PlayerLoop keeps assets apart from the scene.

I considered making PathOf always append "[0]" so that every segment looks alike. But Child already treats a plain name as index zero, and plain paths match the ones already written throughout the tables here. Examples are "Intro/IntroUI/ProjectParent", which a test finds directly, and the inspector rows that Under names "0" to count − 1.

The round trip is exact whenever no name along the path itself looks indexed. Take row 3 of AwningInspector's first section. Under places it as "3" under AwningInspector/Contents/0, and PathOf gives "AwningInspector/Contents/0/3", which Find resolves back to the same object. A child literally named "Row[1]" would come out ambiguous. Because of the rule above, Find would read that as the second Row. I accept that, since the naming convention already forbids it for children.

The header comment needs to mention that the first segment is read among the roots the same way and that PathOf exists. The comment in Find about unreachable later roots becomes false and has to go. Child's long parsing comment moves onto the helper, and Child keeps a one-line example. Build, Place, the tables and every caller of Find and Child keep their signatures and their results for plain paths. That includes Filler's use of Child with a holder name, which has no brackets in the names this file gives.

Tests should pin down four things: Find reaches a second same-named root through "name[1]" and returns null for an index past the last one; Find("Head") still finds the single Head root; PathOf of an Under row and of a nested object such as Head/Eye resolves back to the same object through Find; and PathOf gives null for a prefab. A case with two same-named children should check that PathOf writes "[1]" for the second and nothing for the first.

@@ -4,8 +4,9 @@
  * Place finds each parent by its path. It then sets a tag, language keys and rectangles, hands
  * every placed script to Filler.Fill, wires control listeners, switches off the listed objects,
  * and finally calls PlayerLoop.LoadScene. Find and Child resolve slash paths in the "name[i]" form
- * that Host prints. The helpers below make the prefabs, rows and pergola parts that the entries of
- * Values produce.
+ * that Host prints, the first segment among the roots as the others among children, and PathOf
+ * gives the path that Find resolves back to an object. The helpers below make the prefabs, rows
+ * and pergola parts that the entries of Values produce.
  */
 using System;
 using System.Collections.Generic;
@@ -425,16 +426,47 @@
         }
     }
 
+    // The path Find resolves back to the object, in the "name[i]" form; null when its topmost object is not a root
+    // of the scene, as for a prefab.
+    public static string PathOf(GameObject gameObject)
+    {
+        List<string> names = new List<string>();
+        Transform current = gameObject.transform;
+        // Below the top, each object counts the earlier children of its name as Child does: the
+        // third Row of a parent is Row[2], the first stays plain Row.
+        while (current.parent != null)
+        {
+            names.Insert(0, Segment(current));
+            current = current.parent;
+        }
+        // The topmost object counts the earlier roots of its name, in the order Find walks them.
+        int earlier = 0;
+        foreach (GameObject root in PlayerLoop.Roots)
+        {
+            if (root == current.gameObject)
+            {
+                names.Insert(0, earlier == 0 ? current.name : current.name + "[" + earlier + "]");
+                return string.Join("/", names);
+            }
+            if (root.name == current.name)
+            {
+                earlier++;
+            }
+        }
+        return null;
+    }
+
     // The object at a path of names, from a root of the scene; null when there is none.
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
+        string first = Indexed(names[0], out int skip);
         GameObject found = null;
-        // The first root whose name equals the first segment is taken; a later root of the same
-        // name cannot be reached this way.
+        // The first root whose name equals the first segment is taken, or, as "name[i]", the one
+        // after i other roots of that name, counted down as Child counts children.
         foreach (GameObject root in PlayerLoop.Roots)
         {
-            if (root.name == names[0])
+            if (root.name == first && skip-- == 0)
             {
                 found = root;
                 break;
@@ -453,15 +485,8 @@
     // when there is none.
     public static GameObject Child(Transform parent, string name)
     {
-        int skip = 0;
-        int bracket = name.LastIndexOf('[');
-        // A name counts as indexed only if it ends in "]", has a "[" that is not its first
-        // character, and holds a whole number in between. "Row[2]" gives name Row and skip 2,
-        // while "[2]" or "Row[x]" are searched for as they stand.
-        if (name.EndsWith("]") && bracket > 0 && int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out skip))
-        {
-            name = name.Substring(0, bracket);
-        }
+        // "Row[2]" gives name Row and skip 2; a name not in that form is searched for as it stands.
+        name = Indexed(name, out int skip);
         foreach (Transform child in parent)
         {
             // skip counts down only on matching names, since && stops before it otherwise. With
@@ -472,6 +497,39 @@
             }
         }
         return null;
+    }
+
+    // A segment of a path as its name and the number of earlier objects of that name to pass over.
+    static string Indexed(string segment, out int skip)
+    {
+        int bracket = segment.LastIndexOf('[');
+        // A segment counts as indexed only if it ends in "]", has a "[" that is not its first
+        // character, and holds a whole number in between. "[2]" or "Row[x]" stand as they are,
+        // with nothing to pass over.
+        if (segment.EndsWith("]") && bracket > 0 && int.TryParse(segment.Substring(bracket + 1, segment.Length - bracket - 2), out skip))
+        {
+            return segment.Substring(0, bracket);
+        }
+        skip = 0;
+        return segment;
+    }
+
+    // The object's name under its parent, with "[i]" when i earlier children of the parent share it.
+    static string Segment(Transform transform)
+    {
+        int earlier = 0;
+        foreach (Transform sibling in transform.parent)
+        {
+            if (sibling == transform)
+            {
+                break;
+            }
+            if (sibling.name == transform.name)
+            {
+                earlier++;
+            }
+        }
+        return earlier == 0 ? transform.name : transform.name + "[" + earlier + "]";
     }
 
     static PostProcessVolume PostProcessing(string path, params PostProcessEffectSettings[] effects)
